A weekday toggle built from a `DayOfWeek` value outside Sunday to Saturday is silently treated as Saturday. It then reads and changes Saturday's bit in the shared weekday mask, so a bad day number, such as Sunday counted as 7, can switch Saturday counting on or off without any sign of a mistake. A value that is not a real weekday should be refused with a clear argument error when the toggle is constructed. The seven real weekdays must keep working exactly as they do now, Saturday included. The comments should describe the new behaviour.

Each `CycleCountActiveWeekday` stands for one weekday and owns one bit of a mask that lives elsewhere. The constructor takes a `DayOfWeek`, keeps it, and stores the result of `FlagOf(dayOfWeek)` in `_flag`. Everything the instance does to the mask depends on that flag: reading `IsActive` tests the bit, and setting it rewrites the whole mask with only that bit changed.

The fault is in how `FlagOf` ends. Friday has its own arm, but Saturday has none; it is reached through the discard arm, which returns `InventoryCountWeekdays.Saturday` for everything not matched earlier. In C# an enum variable can hold any value of its underlying type, so a `DayOfWeek` is not guaranteed to be one of the seven names. The existing comment admits that any unmatched value maps to Saturday, but the result is still wrong: the instance keeps one value as its day and works on another day's bit.

Two inputs show the difference. For `DayOfWeek.Saturday`, whose value is 6, the present code reaches the discard arm and gets `InventoryCountWeekdays.Saturday`; with an explicit Saturday arm it gets the same flag, so nothing changes. For `(DayOfWeek)7`, the present code also gets `InventoryCountWeekdays.Saturday`, and turning that toggle on sets Saturday's bit in the shared mask. Under the new code the same value reaches a discard arm that throws `ArgumentOutOfRangeException`, so no toggle exists and the mask is never touched. The value 7 is an easy mistake to make, because numbering that starts with Monday as 1 gives Sunday that number, while .NET gives Sunday the value 0.

I want this to fail at construction rather than on the first read or write. The flag is already computed in the constructor, so a throw inside `FlagOf` does that without a second check. I could call `Enum.IsDefined` first, but the switch would still need a discard arm to be exhaustive, and that arm would still have to return something or throw. Giving Saturday its own arm puts the mapping and the rejection in one place. Mapping unknown values to an empty flag is worse: with a zero flag, `HasFlag` is always true, so such a toggle would always look active and could never change anything.

The exception should name `dayOfWeek` and carry the rejected value, so whoever made the bad cast can see what was passed. The parameter of `FlagOf` has the same name as the constructor's parameter, so `nameof(dayOfWeek)` inside the helper also gives the right name to the person calling the constructor.

Existing callers should not notice. The automation settings view model builds its toggles from `Enum.GetValues(typeof(DayOfWeek))`, which returns only the seven defined days. The rule dialog also builds one toggle per day, probably from defined values too, though its source sequence is worth checking. The constructor signature stays as it is, so both keep compiling. The one visible difference is for a caller that passes an undefined value: it now gets an exception where it used to get a second Saturday toggle.

Some comments have to follow the behaviour. The remark above the switch becomes false, so it should explain why Saturday is listed and why the discard arm throws. The summary on `_flag` can now promise that the bit belongs to the weekday the instance was built for. The file header should mention the rejection, and the constructor should document its exception. Since that adds XML documentation there, I describe all three parameters, so that none is left without an entry.

A test should construct a toggle for each of the seven weekdays over a mask of 0, set `IsActive` to true and check that the matching `InventoryCountWeekdays` bit alone is written, with Saturday as the case that guards the new arm. A second test should pass `(DayOfWeek)7` and `(DayOfWeek)(-1)`, expect `ArgumentOutOfRangeException` with `dayOfWeek` as its parameter name, and check that the write delegate was never called.

@@ -3,6 +3,8 @@
  * The mask is reached through the read and write delegates given at construction, so instances for
  * different days can share one stored integer. Reading IsActive tests this day's bit, and setting
  * it rewrites the whole mask with only that bit changed, then notifies bindings.
+ * A DayOfWeek value that names no weekday has no bit in the mask, so the constructor rejects it
+ * instead of letting the instance work on the bit of another day.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,13 +16,24 @@
 public class CycleCountActiveWeekday : NotificationObject
 {
     /// <summary>
-    /// Fixed at construction from the weekday, so each instance only ever tests and changes this
-    /// one bit.
+    /// Fixed at construction from a defined weekday, so each instance only ever tests and changes
+    /// the one bit that belongs to that weekday.
     /// </summary>
     private readonly InventoryCountWeekdays _flag;
     private readonly Func<int> _read;
     private readonly Action<int> _write;
 
+    /// <summary>
+    /// Creates the toggle for one weekday over a mask that is stored elsewhere.
+    /// </summary>
+    /// <param name="dayOfWeek">
+    /// The weekday whose bit is toggled. It must be one of the seven defined days.
+    /// </param>
+    /// <param name="read">Returns the current combined weekday mask.</param>
+    /// <param name="write">Stores a new combined weekday mask.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="dayOfWeek"/> is not a defined weekday, for example a Sunday numbered 7.
+    /// </exception>
     public CycleCountActiveWeekday(DayOfWeek dayOfWeek, Func<int> read, Action<int> write)
     {
         DayOfWeek = dayOfWeek;
@@ -61,8 +74,9 @@
 
     private InventoryCountWeekdays FlagOf(DayOfWeek dayOfWeek)
     {
-        // Any DayOfWeek that matches no arm, Saturday included, falls to the discard arm and maps
-        // to Saturday.
+        // All seven weekdays have their own arm. An enum variable can also hold a number that names
+        // no weekday; the discard arm rejects it, because mapping it to any day would let the
+        // instance change a bit that belongs to another toggle.
         return dayOfWeek switch
         {
             DayOfWeek.Sunday => InventoryCountWeekdays.Sunday,
@@ -71,7 +85,11 @@
             DayOfWeek.Wednesday => InventoryCountWeekdays.Wednesday,
             DayOfWeek.Thursday => InventoryCountWeekdays.Thursday,
             DayOfWeek.Friday => InventoryCountWeekdays.Friday,
-            _ => InventoryCountWeekdays.Saturday
+            DayOfWeek.Saturday => InventoryCountWeekdays.Saturday,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(dayOfWeek),
+                dayOfWeek,
+                "The value is not a defined day of the week.")
         };
     }
 }
